The shoes-and-wings stage fails with bare exceptions that say nothing useful. Every scene object is fetched by name and used at once. When one is missing or inactive, or has no sprite, the stage stops with a NullReferenceException that does not name the object. The same happens when the scene is opened without the Dress stage having run first. An out-of-range pick in shoesChange or wingsChange gives an equally silent IndexOutOfRangeException. One console message also names the wrong step. Each of these failures should log which step and which object or index was at fault. Nothing else about the stage should change.

This stage is driven almost entirely by name lookups. Start, deactiveHairs, shoesDrag, shoesChange, deactiveShoes, WingsDrag, wingsChange and nextScene all call GameObject.Find with a literal or a built name and then use the result straight away. They call GetComponent<tk2dSprite> () and set its color, or AddComponent, or pass it to iTween.MoveTo or DontDestroyOnLoad. The file's own comment says that GameObject.Find skips inactive objects, so a renamed object or a group that is not active yet makes one of these chains dereference null. All the console then shows is a NullReferenceException and a line number. It does not say whether "dress3", "GShoes2" or "leftGrid" was the one that went missing.

Start has a second hidden dependency. Its comment says the indices come through the static Dress.Instance, which is null unless a Dress ran Start earlier. Opening this scene directly in the editor is the obvious way to hit that. The first touch, print (Dress.Instance.globeDress), then throws, and nothing tells the developer that the Dress stage is what is missing.

shoesChange and wingsChange take a 1-based index and decrement it. shoesChange's comment already says that 0, or a value above the array length, throws. That behaviour is documented, but at runtime it shows only as an IndexOutOfRangeException from the array access. The value the button actually sent is never reported.

There is also a plain mislabel. deactiveShoes prints "deactiveHairs...", which points anyone reading the log at the wrong method.

I want every failure to log its step and its object or index, and I do not want to change what the stage does. A fail-soft approach is tempting: return early when a lookup is null, or clamp the index. But that would change behaviour the callers rely on. The tests drive these methods directly, and today a bad setup throws. Silently skipping would hide broken scenes and mask the very mistakes this logging is meant to expose. So the rule I am following is to log first and then let the same access happen. The exception type and the point where it is thrown stay as they are, and the message that explains it appears just before.

The core of this is a small lookup helper, findLogged. It calls GameObject.Find with the same name, logs an error naming the step when the result is null, and returns the result unchanged. On top of it sits spriteLogged. It returns null when the object is missing, so the caller's following .color assignment still throws a NullReferenceException as it does now. When the object exists, it returns whatever GetComponent<tk2dSprite> () gives, and it logs if that is null. Returning the component unchanged matters. I do not want to swap a null component for a C# null or the reverse, because that could alter which exception the color setter raises.

The message includes the step name, so a single log line says both where and what. Where I can, I pass the found object as the context argument, so clicking the log entry in the editor selects the object.

I considered the public fields that already reference many of these objects, such as rightGrid, moveToWingsBtn and deactiveShoe. I could replace the Find calls with them. But that changes which object is touched whenever a field and a scene name disagree, which is a behaviour change and not a diagnostic one. So every lookup keeps its name.

In shoesDrag and WingsDrag, each loop body calls GameObject.Find twice for the same name. I fold that into one findLogged call held in a local. When the object exists, both AddComponent calls go to the same object as before. When it is missing, the first AddComponent on the null local throws a NullReferenceException, exactly where the old first call threw. The only difference is that it happens after the log line.

For the index checks, a checkIndex helper logs when the decremented index is below 0 or at least the array length. It reports the caller's original 1-based value against the range 1..length, since that is what the button sends. I call it after the hiding loop and before the print. Placed there, the loop still runs first, and a null array still fails in that loop exactly as now. The array access that throws is untouched.

In Start, I add a null check on Dress.Instance before the first access. It logs an explanation that the Dress stage has not run. The old bare print of globeDress becomes a labelled print of both globeDress and globeHair. That line still dereferences Dress.Instance, so the NullReferenceException keeps its place, and when all is well the console now shows both picks instead of one unlabelled number. The existing comment about where the indices come from stays true and stays in place.

The doll, dress, hair and closeEyes lookups go through the helpers with the step "Start". deactiveHairs does the same for moveToShoesBtn and rightGrid, deactiveShoes for leftGrid and moveToWingsBtn, and nextScene for the three objects it keeps alive. DontDestroyOnLoad and iTween.MoveTo receive the same value as before, null included. nextScene also logs that it is loading lastScene, which marks the end of the stage in the log. The "deactiveHairs..." print in deactiveShoes becomes "deactiveShoes...".

Two examples. Suppose shoesChange(0) is called with five entries in ShoesOnLegs. Today the loop hides all five, the console prints "Shoes-1", and ShoesOnLegs[-1] throws IndexOutOfRangeException. With the change, the loop hides all five, an error reads "ShoesAndWings.shoesChange: index 0 is outside 1..5", then "Shoes-1" prints and the same exception is thrown. Now suppose the scene opens without a Dress having run. Today the doll turns opaque and print (Dress.Instance.globeDress) throws a NullReferenceException. With the change, the doll turns opaque, an error explains that Dress.Instance is null, and the labelled print throws the same NullReferenceException.

The edge cases sit mostly in what I deliberately leave alone. The iTween "nameefect" callback is still requested by name. The hardcoded 0..4 loop bounds stay as they are. The order of the hiding loop, the button toggles and the sprite fades is kept. What a caller notices is limited to console output: new errors when something is missing or out of range, the labelled print in Start, the corrected deactiveShoes label, and the loading message in nextScene. Tests should pin down that shoesChange(0) and wingsChange past the array length still throw IndexOutOfRangeException and now log the index. They should check that a missing GShoes object in shoesDrag still throws NullReferenceException after an error naming "GShoes" with its number. And the existing happy path, from shoesChange (1) through next (), should run with no errors logged.

@@ -48,25 +48,29 @@
 	// Use this for initialization
 	void Start ()
 	{
-		GameObject.Find ("doll").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		print (Dress.Instance.globeDress);
+		spriteLogged ("doll", "Start").color = new Color (1f, 1f, 1f, 1f);
+		if (Dress.Instance == null)
+		{
+			Debug.LogError ("ShoesAndWings.Start: Dress.Instance is null, so the dress and hair picked in the Dress stage are unknown; this scene was probably loaded without the Dress stage running first");
+		}
+		print ("ShoesAndWings.Start: dress " + Dress.Instance.globeDress + ", hair " + Dress.Instance.globeHair);
 		// The indices come from Dress.dressDG and Dress.hairChange through the static
 		// Dress.Instance, which is null unless a Dress ran Start earlier; Dress.deactiveHairs set
 		// these sprites to alpha 0 before loading.
-		GameObject.Find ("dress" + Dress.Instance.globeDress).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-		GameObject.Find ("hair" + Dress.Instance.globeHair).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		spriteLogged ("dress" + Dress.Instance.globeDress, "Start").color = new Color (1f, 1f, 1f, 1f);
+		spriteLogged ("hair" + Dress.Instance.globeHair, "Start").color = new Color (1f, 1f, 1f, 1f);
 		// Dress.deactiveHairs removed the earlier BlinkEffect from this kept object, so closeEyes
 		// carries one again from here.
-		GameObject.Find ("closeEyes").AddComponent<BlinkEffect>();
+		findLogged ("closeEyes", "Start").AddComponent<BlinkEffect>();
 		deactiveHairs ();     
 	}
 
 
 	public        void   deactiveHairs()
 	{
-		iTween.MoveTo (GameObject.Find ("moveToShoesBtn"), iTween.Hash ("x", 8.22f, "y", -2.28f, "time", 1.0f, "easetype",
+		iTween.MoveTo (findLogged ("moveToShoesBtn", "deactiveHairs"), iTween.Hash ("x", 8.22f, "y", -2.28f, "time", 1.0f, "easetype",
 			iTween.EaseType.easeOutBack, "oncomplete", "nameefect", "oncompletetarget", this.gameObject));
-		GameObject.Find ("rightGrid").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+		spriteLogged ("rightGrid", "deactiveHairs").color = new Color (1f, 1f, 1f, 0f);
 		// GameObject.Find skips inactive objects, so the group is activated before shoesDrag so
 		// that any GShoes object inside it can be found by name.
 		ActiveShoes.SetActive (true);
@@ -78,8 +82,9 @@
 	{
 		for (int i = 0; i <= 4; i++)
 		{
-			GameObject.Find ("GShoes" + i).AddComponent<dg> ();
-			GameObject.Find ("GShoes" + i).AddComponent<jellyeffect> ();
+			GameObject shoe = findLogged ("GShoes" + i, "shoesDrag");
+			shoe.AddComponent<dg> ();
+			shoe.AddComponent<jellyeffect> ();
 		}       
 	}
 
@@ -96,11 +101,12 @@
 			ShoesOnLegs [i].gameObject.SetActive (false);
 		}
 		
+		checkIndex (index, ShoesOnLegs.Length, "shoesChange");
 		print ("Shoes" + index);
 		ShoesOnLegs [index].gameObject.SetActive (true);      
 		// The wings button stays hidden until wingsStep is called.
 		moveToWingsBtn.SetActive (false);
-		GameObject.Find ("Shoes" + index).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+		spriteLogged ("Shoes" + index, "shoesChange").color = new Color (1f, 1f, 1f, 0f);
 	}
 
 
@@ -117,9 +123,9 @@
 
 	public        void deactiveShoes()
 	{
-		GameObject.Find ("leftGrid").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
-		print ("deactiveHairs...");
-		iTween.MoveTo (GameObject.Find ("moveToWingsBtn"), iTween.Hash ("x", 8.22f, "y", -2.28f, "time", 1.0f, "easetype",
+		spriteLogged ("leftGrid", "deactiveShoes").color = new Color (1f, 1f, 1f, 0f);
+		print ("deactiveShoes...");
+		iTween.MoveTo (findLogged ("moveToWingsBtn", "deactiveShoes"), iTween.Hash ("x", 8.22f, "y", -2.28f, "time", 1.0f, "easetype",
 			iTween.EaseType.easeOutBack, "oncomplete", "nameefect", "oncompletetarget", this.gameObject));
 		deactiveShoe.SetActive (false);
 		ActiveWings.SetActive (true);
@@ -131,8 +137,9 @@
 	{
 		for (int i = 0; i <= 4; i++)
 		{
-			GameObject.Find ("Gwings" + i).AddComponent<dg> ();
-			GameObject.Find ("Gwings" + i).AddComponent<jellyeffect> ();
+			GameObject wing = findLogged ("Gwings" + i, "WingsDrag");
+			wing.AddComponent<dg> ();
+			wing.AddComponent<jellyeffect> ();
 		}       
 	}
 
@@ -148,10 +155,11 @@
 			WingsOnGrid [i].gameObject.SetActive (false);
 		}
 		
+		checkIndex (index, WingsOnGrid.Length, "wingsChange");
 		print ("wings" + index);
 		WingsOnGrid [index].gameObject.SetActive (true);      
 		moveToNextSceneBtn.SetActive (false);
-		GameObject.Find ("wings" + index).GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0f);
+		spriteLogged ("wings" + index, "wingsChange").color = new Color (1f, 1f, 1f, 0f);
 	}
 
 	public        void nextSceneBtn()
@@ -169,11 +177,52 @@
 	{
 		moveToWingsBtn.SetActive (false);
 		
-		DontDestroyOnLoad (GameObject.Find ("doll"));
-		DontDestroyOnLoad (GameObject.Find ("closeEyes"));
-		DontDestroyOnLoad (GameObject.Find ("leftGrid"));
+		DontDestroyOnLoad (findLogged ("doll", "nextScene"));
+		DontDestroyOnLoad (findLogged ("closeEyes", "nextScene"));
+		DontDestroyOnLoad (findLogged ("leftGrid", "nextScene"));
+		print ("ShoesAndWings.nextScene: loading lastScene");
 		Application.LoadLevel ("lastScene");
 
+	}
+
+	// Looks an object up by name as GameObject.Find does and reports which step wanted it when it
+	// is missing or inactive. The result is returned unchanged, so a caller that goes on to use a
+	// missing object still fails where it did before, only after a readable message.
+	GameObject findLogged (string objectName, string step)
+	{
+		GameObject found = GameObject.Find (objectName);
+		if (found == null)
+		{
+			Debug.LogError ("ShoesAndWings." + step + ": no active GameObject named \"" + objectName + "\"");
+		}
+		return found;
+	}
+
+	// Returns the tk2dSprite of the named object as GetComponent gives it, logging when the object
+	// or its sprite is missing.
+	tk2dSprite spriteLogged (string objectName, string step)
+	{
+		GameObject found = findLogged (objectName, step);
+		if (found == null)
+		{
+			return null;
+		}
+		tk2dSprite sprite = found.GetComponent<tk2dSprite> ();
+		if (sprite == null)
+		{
+			Debug.LogError ("ShoesAndWings." + step + ": \"" + objectName + "\" has no tk2dSprite", found);
+		}
+		return sprite;
+	}
+
+	// Logs a 0-based index that falls outside an array of the given length, reporting it in the
+	// 1-based form the buttons send. The caller's array access still throws as before.
+	void checkIndex (int index, int length, string step)
+	{
+		if (index < 0 || index >= length)
+		{
+			Debug.LogError ("ShoesAndWings." + step + ": index " + (index + 1) + " is outside 1.." + length);
+		}
 	}
 
 	// Update is called once per frame
